Bouncing missiles never run out of bounces. Every wall or platform contact turns the missile and sends it off again, so a missile fired into an enclosed area keeps ricocheting until its lifetime expires. Designers cannot make a missile that bounces a set number of times and then blows up on the next wall. I'd like a per-missile setting for how many scenery bounces are allowed, and a choice between exploding with the usual effects or quietly disappearing once they are used up. Existing missiles must keep bouncing without limit.

Today the missile sends every wall or platform contact in OnCollisionEnter to Direction. Direction rotates the transform about z by 180 * Time.deltaTime * 10 degrees and relaunches the missile at bounceSpeed along its new local down. Nothing counts these contacts. The only way a missile ends its flight on scenery is the Destroy(gameObject, timeToLive) scheduled in Start. The comment in Direction says this outright: scenery contact never removes the missile before timeToLive. So a missile fired into a corridor can pinball for the whole lifetime, and a designer who wants a short-range ricochet has only one option, which is to shorten timeToLive. That also cuts straight flights short.

What's missing is a bounce budget. I want a public int, maxBounces, on the component next to bounceSpeed and timeToLive so it can be set per prefab in the inspector. A private bounceCount tracks how many bounces this missile has made. The important default is 0, which means unlimited. Prefabs that already exist will deserialize the new int as 0, so every missile in the game behaves exactly as it does now until someone changes the value. I'm not using a large sentinel or a negative number, because 0 is what an untouched field holds.

The second setting is what happens when the budget runs out. Exploding with Missile2ExplodeFx and the explosion sound fits most missiles. A missile that simply fizzles against a wall is also a reasonable design, so I'm adding a public bool, explodeWhenSpent. I initialise it to true so that turning on a limit gives the visible result by default. It has no effect while maxBounces is 0, so existing prefabs are not affected by its value.

The count goes up in Direction, right after the relaunch. Direction is virtual and public, so subclasses or other scripts that call it also count as bounces. That seems right, because each call turns and relaunches the missile, which is what a bounce is. The check lives in OnCollisionEnter, in the Wall/Platform branch, before Direction is called. It goes through a small virtual BounceLimitReached method that returns true only when maxBounces is above 0 and bounceCount has reached maxBounces. Keeping the check out of Direction means Direction still always does what its name says, and the decision to end the flight sits next to the other branches that end it. Those branches also call Explode and then Destroy(gameObject).

When the limit is reached, the branch calls Explode if explodeWhenSpent is set, then Destroy(gameObject), then returns. The player and bullet checks below could not match a Wall- or Platform-tagged object anyway. The return makes it plain that this contact is finished and keeps any later branch from acting on a missile that is already being destroyed. Explode keeps its current behaviour, including tagging the sound object with the owner's missile tag, so scoring or audio code that relies on those tags sees the same thing it sees for ship hits.

Working through values: with maxBounces 0, BounceLimitReached is false for any count. Every wall contact calls Direction, and the count climbs harmlessly, the same as today. With maxBounces 2, the first wall contact finds bounceCount 0, bounces, and leaves it at 1. The second finds 1, bounces, and leaves it at 2. The third finds 2 >= 2, so the missile explodes at the wall and is removed. So maxBounces counts the bounces allowed, and the contact after the last one ends the flight. With maxBounces 1 and explodeWhenSpent false, the missile bounces once and then vanishes silently on the next wall.

Some edge cases. Negative values for maxBounces fall under the "> 0" test and act as unlimited, which is a forgiving reading of a typo in the inspector. A missile can hit a wall and a ship in separate collisions. The ship branch is unchanged and ignores the count, so a missile with bounces left still damages and explodes on a ship as before. Ship and projectile hits do not use up the budget, because only the scenery branch calls Direction. timeToLive still applies on top of the budget. If the missile runs out of time first, it is removed silently as it is now.

Two comments need to change. The header comment says walls and platforms go to Direction without qualification. The comment in Direction says scenery never removes the missile before timeToLive, which becomes false once a limit is set. Both have to describe the new rule. The new fields get their own comments explaining that 0 means unlimited, since that is the one thing a designer cannot guess from the name.

A play-mode test should pin down a few cases. With maxBounces 0 the missile survives any number of wall contacts. With maxBounces 2 it survives exactly two contacts and is destroyed on the third. With explodeWhenSpent true an explosion effect is spawned on that third contact, and with false none is. Ship collisions should still apply damage and explode regardless of the count.

@@ -2,7 +2,9 @@
  * Flies a missile along its local negative y that bounces off scenery and explodes on ships or
  * other projectiles. Start picks the firing ship by owner tag, sets the launch velocity and
  * schedules removal after timeToLive seconds. OnCollisionEnter sends walls and platforms to
- * Direction. Ships get ApplyDamage followed by Explode, and bullets or missiles get Explode alone.
+ * Direction, unless maxBounces is above 0 and that many bounces have already been made; then the
+ * contact ends the flight, with Explode when explodeWhenSpent is set or silently otherwise.
+ * Ships get ApplyDamage followed by Explode, and bullets or missiles get Explode alone.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,15 @@
     public ShipController shipController2;
 	
 	public int timeToLive;
+	
+	// Number of wall or platform bounces allowed before the next scenery contact ends the flight.
+	// 0 (or less) keeps bouncing until timeToLive runs out.
+	public int maxBounces;
+	// When the bounce limit is used up: play the explosion effects (true) or remove the missile
+	// without them (false). Has no effect while maxBounces is 0.
+	public bool explodeWhenSpent = true;
+	
+	private int bounceCount;
 	
 	public virtual void Start()
 	{
@@ -61,21 +72,39 @@
 		} 
 	}
 	
+	public virtual bool BounceLimitReached()
+	{
+		return maxBounces > 0 && bounceCount >= maxBounces;
+	}
+	
 	public virtual void Direction()
 	{
   		// Each bounce turns the missile by 1800 degrees per second times the frame time. It then
-  		// relaunches at bounceSpeed along its new local down, so scenery contact never removes it
-  		// before timeToLive.
+  		// relaunches at bounceSpeed along its new local down and counts towards maxBounces; with
+  		// maxBounces at 0 scenery contact never removes it before timeToLive.
   		transform.Rotate (new Vector3(0, 0, 180) * Time.deltaTime * 10);
 		 
   		rigidbody.velocity = transform.TransformDirection (new Vector3 (0, -bounceSpeed, 0));
+		
+		bounceCount++;
 	}
 	
 	//Collision Destroy Missile
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		if(collision.gameObject.CompareTag("Wall") || collision.gameObject.CompareTag("Platform"))
+		{
+			if(BounceLimitReached())
+			{
+				// Out of bounces: this scenery contact ends the flight instead of turning it.
+				if(explodeWhenSpent)
+					Explode();
+				Destroy(gameObject);
+				return;
+			}
+			
 			Direction();
+		}
 		
 		if(collision.gameObject.CompareTag("Player1") || collision.gameObject.CompareTag("Player2"))
 		{
